The logger always keeps exactly three days of log files: today's and the two days before it. Anything older is deleted whenever the log starts or rolls over to a new day. That suits a desktop install, but it is wrong in both directions elsewhere. A device with little storage may want only the current day. Someone chasing an intermittent fault may want a week or more of history.

The number of days kept should be something the caller can choose when the log is set up. Existing setups should keep today's three-day behaviour, and a nonsensical value should be refused.

Today the retention lives in one expression inside Prune: a file is deleted when DateTime.Now minus the date parsed from its name exceeds new TimeSpan(3, 0, 0, 0). Nothing outside that line can influence it. Initialise takes only a root, a manufacturer and a model, so every caller gets the same three days. In the program that means Server, which passes its root, manufacturer and model, and the test fixtures, which pass names such as "Test" and "Itunes".

The date parsed from a file name is that day's midnight, because the code appends " 00:00:00" before calling TryParse. A file dated k days back is therefore k days plus however far we are into today. It is deleted when that exceeds the limit.

With the limit at three days, the file from three days back goes as soon as today has started. The files from yesterday and the day before stay, and so does today's. So "three" really means three daily files, counting the one being written. I want to keep that reading when the number becomes a parameter. Giving N keeps today's file and the N - 1 before it. That is also why one is the natural minimum. With N of 1, yesterday's file is 1 day plus some hours old, which is more than one day, so it is deleted. Today's file is always less than a day old, so it survives.

To let callers choose, I am adding a four-argument Initialise that takes the number of days. The existing three-argument Initialise must keep compiling and behaving exactly as now for Server and every test. So it simply forwards with a default of three, held in a named constant so the default is stated once. Both overloads stay static and public, like the rest of the entry points.

I considered making the retention a settable static property instead. It could then be changed on a running server. But that means the setter must take the lock on iRoot and prune on the spot. Prune can also throw IO exceptions from a setter, whereas Output deliberately swallows everything. None of that is needed to fix the gap. Retention is a deployment decision, and the moment the log is created is where the other deployment facts, the root and the device names, are already supplied.

The new Initialise validates its argument. Anything below one throws ArgumentOutOfRangeException naming aDays. Zero or a negative number would otherwise build a TimeSpan that every file, including today's, exceeds. The log would then delete the very file it is about to reopen on the next day change. At start-up, CreateLogfile prunes and then opens the file fresh, so an earlier file for today is lost there too. Still, a value that means "keep nothing" is almost certainly a mistake, and failing loudly at set-up is better than quietly losing history. This exception is the one new behaviour a caller can observe besides retention itself. The three-argument path can never trigger it.

The instance needs a field for the count, iDays, and the private constructor takes it as a new parameter. Ordering matters here. The constructor ends by calling CreateLogfile, and CreateLogfile calls Prune before opening the file. If iDays were assigned after that call, the first prune would run with a limit of zero days and delete every dated file. So the assignment goes right after iPrefix is set and before the directory check and CreateLogfile. A short comment says why.

The constructor is private and only Initialise calls it, so changing its signature touches nothing else.

In Prune the comparison becomes new TimeSpan(iDays, 0, 0, 0). The comment above it describes the three-day case specifically, and the inline comment says "more than three days old", so both would become false. I am rewriting them in terms of iDays while still spelling out what the default means. The header comment at the top of the class also says Output "prunes old or foreign files" without saying how old. I am extending it to say the number of days is set at Initialise and defaults to three. The handling of foreign files is unchanged: names without the prefix, or whose remainder does not parse as a date, are still deleted regardless of the count.

Two examples, with now at 09:00 today. Take a file named with the prefix and yesterday's long date. Its age is 1 day 9 hours. Under the present lines that is not more than 3 days, so it is kept. With Initialise(..., 1) it is more than 1 day and is deleted. Now take a file dated five days back, aged 5 days 9 hours. The present lines delete it because it exceeds 3 days. With Initialise(..., 7) it is under 7 days and is kept. It will be deleted seven days after its date, at the first prune after midnight. Through the unchanged three-argument Initialise, both files meet the same fate as today.

Pruning still happens only at construction and on a day change inside Output. So with a long retention, files simply accumulate until they age out. Nothing new runs on each write.

A test should create a fresh temporary root and seed its Log folder with files named from the prefix plus DateTime.Now.AddDays(-k).ToLongDateString() for several k. It then calls Initialise with a chosen count and checks which files remain. With 1, only today's file should exist. With 7, the files for k up to 6 should survive and k of 7 should be gone. Using ToLongDateString keeps the test independent of culture, since Prune parses with the same current culture. A second test should show that Initialise with 0 throws ArgumentOutOfRangeException and touches no files. The existing tests that call the three-argument form should keep passing unchanged, which pins the default.

@@ -3,7 +3,8 @@
  * named with a manufacturer-and-model prefix followed by the long date. Initialise creates a
  * single static instance and must run before any Write, because Write calls into that instance
  * directly. Each Output checks the date and, when the day has changed, switches to a new file and
- * prunes old or foreign files from the folder.
+ * prunes old or foreign files from the folder. How many days of files are kept, today's included,
+ * is chosen at Initialise and defaults to three.
  */
 using System;
 using System.Text;
@@ -20,12 +21,32 @@
         private string iPrefix;
         private string iDate;
         private FileStream iFile;
+        /// <summary>
+        /// Number of daily files kept, counting today's; older ones are deleted by Prune.
+        /// </summary>
+        private int iDays;
+
+        /// <summary>
+        /// Retention used when Initialise is not given a number of days.
+        /// </summary>
+        private const int kDefaultDays = 3;
 
         static private Log iLog;
 
         static public void Initialise(string aRoot, string aManufacturer, string aModel)
         {
-            iLog = new Log(aRoot, aManufacturer, aModel);
+            Initialise(aRoot, aManufacturer, aModel, kDefaultDays);
+        }
+
+        /// <summary>
+        /// As above, but keeps aDays daily files including today's. An aDays of 1 keeps only the
+        /// current file; older ones are deleted at start-up and whenever the day changes.
+        /// </summary>
+        static public void Initialise(string aRoot, string aManufacturer, string aModel, int aDays)
+        {
+            if(aDays < 1)
+                throw new ArgumentOutOfRangeException("aDays", aDays, "At least one day of log files must be kept");
+            iLog = new Log(aRoot, aManufacturer, aModel, aDays);
         }
 
         static public void Write(string aType, string aMessage)
@@ -51,10 +72,12 @@
             iLog.Output(aType, msg);
         }
 
-        private Log(string aRoot, string aManufacturer, string aModel)
+        private Log(string aRoot, string aManufacturer, string aModel, int aDays)
         {
             iRoot = Path.Combine(aRoot, "Log");
             iPrefix = String.Format("{0} {1} ", aManufacturer, aModel);
+            // Must be set before CreateLogfile below, which prunes using it.
+            iDays = aDays;
             if(!Directory.Exists(iRoot))            
                 Directory.CreateDirectory(iRoot);
             CreateLogfile(DateTime.Now.ToLongDateString());
@@ -106,12 +129,12 @@
                     File.Delete(file.FullName);
                     continue;
                 }
-                // Age is measured from that day's midnight, so a file dated three days back is
-                // deleted any time after midnight today, while the files for yesterday and the day
-                // before are kept.
-                if(DateTime.Now - fileDate > new TimeSpan(3, 0, 0, 0))
+                // Age is measured from that day's midnight, so a file dated iDays back is deleted
+                // any time after midnight today, while today's file and the iDays - 1 before it are
+                // kept. With the default of three, the files for yesterday and the day before stay.
+                if(DateTime.Now - fileDate > new TimeSpan(iDays, 0, 0, 0))
                 {
-                    // file is more than three days old.  Delete it
+                    // file is older than the iDays we keep.  Delete it
                     File.Delete(file.FullName);
                     continue;
                 }
